In the shape import dialog, browsing to a second shapefile that turns out to be unusable leaves a mixture of two files behind. If its .prj cannot be read, the new polygon is paired with the previous file's projection and path, and the import then places the region wrongly without saying so. If it holds no polygon, the old polygon is lost while its projection stays.

A file that fails to load or has no polygon should leave the whole previous selection as it was, displayed path included. The SRID field should be editable exactly when the selected file supplied no projection.

The dialog's selection is really four things that belong together: Region, Projection, the enabled state of _udSrid and the path in _textInput. The browse handler updates them one at a time, while it is still doing work that can fail. Region is cleared before the shapefile is opened, filled inside the read loop, and only afterwards is the .prj looked for and opened. The path comes last of all. Any exception in between leaves the earlier steps done and the later ones not done.

The worst case is a .prj that exists but cannot be read. Say the user first picks parcels.shp with a good .prj: Region is the parcels polygon, Projection is the parcels projection, the SRID editor is off and the path reads parcels.shp. Then they pick lakes.shp, whose .prj is locked by another program, so ProjectionInfo.Open throws. Under the present lines Region is already the lakes polygon, while Projection, the editor and the path still belong to parcels. The error goes to a message box, and the user is back in a dialog that still shows parcels.shp.

If they then press Import, nothing stops them. As the header comment says, Import needs a loaded Region and only resolves a Projection that is still null, and here neither condition catches the mismatch. The dialog closes with OK. ImportRegionForm builds a CoordinateConverter from dlg.Projection and runs over dlg.Region.Coordinates, so lakes coordinates would be converted with the parcels projection. The result is a region in the wrong place, which is far worse than a refused import.

The file with no polygon is a milder form of the same fault. After parcels.shp, choosing a file of lines only gives the warning, but Region is now null, Projection is still that of parcels, the editor is still off, and the path shows the lines file. The comment above that check even states that projection and editor keep their earlier state. The user has lost a perfectly good polygon to a wrong click and has to browse for it again.

The cure is to decide first and assign afterwards. The handler collects the polygon in a local region and the projection in a local projection, and touches the form only once both are settled. I put the four assignments in one small method, ApplySelection, so that they can only change as a set. With the same inputs, the locked lakes .prj now throws before ApplySelection is reached, and the dialog still holds the parcels polygon, projection, editor state and path. The lines-only file shows the same warning and leaves the same four values alone.

The other obvious route is to reset all four at the start of each browse. That would also rule out the mismatch, but it throws away a valid selection because the next attempt failed, and it needs the reset to stay in step with the fields by hand. Reordering the present code, so that the .prj is opened before the shapefile, only moves the gap: a shapefile that fails to read would then leave a new projection beside an old or missing region. Working in locals covers every point of failure, including a read that breaks off in the middle of the loop.

There is a choice about the path when no polygon is found. Today it shows the rejected file, and the comment says so on purpose. Once the earlier selection survives, that would be misleading, since Import would use a file other than the one displayed. The path therefore has to follow the polygon, and moves into the same method. On a first browse with a lines-only file Region simply remains null, and the path box keeps whatever it had, which matches the fact that nothing is loaded.

For the SRID editor I derive the enabled state from the projection itself: enabled when it is null, disabled otherwise. For a normal file this gives what the two branches give now. It differs only if Open were to return null for a .prj that exists, which I have not confirmed it can do. The present lines would then lock the editor although Import falls back to its value, and the user could not correct it. Tying the state to projection == null closes that gap without another branch.

What a successful browse does stays put. The loop still skips anything that is not a polygon and stops at the first one it finds, a file without a .prj still resets Projection to null so that an older projection cannot leak in, and the exception still ends in the existing message box. The comments on the two properties and in the header need to describe the selected file rather than the latest browse, since those can now differ.

A test would need the file choice separated from the dialog, so by hand I would check these sequences: good file then locked .prj, good file then lines only, file with .prj then file without, and lines only as the first choice. After each one the polygon, projection, editor state and path must all come from the same file, or all be untouched. The third sequence matters because it proves that a legitimate switch still clears the old projection and opens the editor.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a shapefile, keeps its first polygon as Region, and works out a Projection
  * for it. Browse reads the file and takes the projection from a .prj file next to it when one
- * exists, disabling the SRID editor. Otherwise Projection is left null and the editor stays
- * enabled. Import needs a loaded Region, resolves a still-null Projection from the SRID value, and
+ * exists, disabling the SRID editor. Otherwise Projection is left null and the editor is enabled.
+ * A file that cannot be read or holds no polygon leaves the earlier selection untouched.
+ * Import needs a loaded Region, resolves a still-null Projection from the SRID value, and
  * closes the dialog with OK. Callers read Region and Projection after that result, and errors in
  * either handler are shown in a message box instead of being thrown.
  */
@@ -48,10 +49,14 @@
         private TextEdit _textInput;
 
         /* properties */
+        /// <summary>
+        /// First polygon of the selected shapefile; null until a file with a polygon is loaded.
+        /// </summary>
         public IGeometry Region { get; private set; }
 
         /// <summary>
-        /// Null after a browse that found no .prj file; set from the SRID value once Import runs.
+        /// Null while the selected shapefile has no .prj file; set from the SRID value once Import
+        /// runs.
         /// </summary>
         public ProjectionInfo Projection { get; private set; }
 
@@ -115,9 +120,9 @@
 
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Cleared first so a file with no polygon leaves Region null and reaches the
-                    // warning below.
-                    Region = null;
+                    // The file is read into locals first, so that a failure at any point leaves
+                    // the current selection as it was.
+                    IGeometry region = null;
                     using (var shapeReader = new ShapefileDataReader(dlg.FileName,
                         GeometryFactory.Default))
                     {
@@ -133,9 +138,9 @@
                             }
 
                             // The first polygon found wins and ends the loop.
-                            Region = shapeReader.Geometry;
-
-                            if (Region != null)
+                            region = shapeReader.Geometry;
+
+                            if (region != null)
                             {
                                 break;
                             }
@@ -143,9 +148,8 @@
                         
                     }
 
-                    // With no polygon found, Projection and the SRID editor keep their earlier
-                    // state.
-                    if (Region == null)
+                    // With no polygon found, the earlier selection is kept as a whole.
+                    if (region == null)
                     {
                         TemplateMessageBox.ShowDialog(this, Resources.strWarning, Resources.strImportRegionWarning,
                             SystemIcons.Warning, MessageBoxButtons.OK);
@@ -154,27 +158,16 @@
                     {
                         // A .prj file with the shapefile's base name supplies the projection.
                         var prjFileName = Path.ChangeExtension(dlg.FileName, ".prj");
+                        ProjectionInfo projection = null;
 
                         if (File.Exists(prjFileName))
                         {
-                            Projection = ProjectionInfo.Open(prjFileName);
-
-                            // The file's projection takes precedence, so manual SRID entry is
-                            // turned off.
-                            _udSrid.Enabled = false;
+                            projection = ProjectionInfo.Open(prjFileName);
                         }
-                        else
-                        {
-                            // Reset so Import falls back to the SRID editor instead of a previous
-                            // file's projection.
-                            Projection = null;
-
-                            _udSrid.Enabled = true;
-                        }
-                    }
-
-                    // The path is shown even when no polygon was found.
-                    _textInput.Text = dlg.FileName;
+
+                        // Both files have been read, so the form can switch to the new selection.
+                        ApplySelection(dlg.FileName, region, projection);
+                    }
                 }
             }
             catch (Exception ex)
@@ -183,6 +176,25 @@
                     Resources.strError,
                     ex);
             }
+        }
+
+        /* methods */
+        /// <summary>
+        /// Replaces the selection as a whole, so polygon, projection and path always come from the
+        /// same shapefile.
+        /// </summary>
+        private void ApplySelection(string fileName,
+                                    IGeometry region,
+                                    ProjectionInfo projection)
+        {
+            Region = region;
+
+            // Null makes Import fall back to the SRID editor; a projection from the file takes
+            // precedence, so manual SRID entry is turned off.
+            Projection = projection;
+            _udSrid.Enabled = projection == null;
+
+            _textInput.Text = fileName;
         }
 
         /// <summary>
